When an existing group sits directly under a project or a pattern and has no owner set, its view data comes back without an owner id. Such groups should report the project or pattern as their owner, so the backstage can tell where they belong. Groups with an owner must read as before.

When an existing group is read, the view data gets its name, and the owner id is then filled only if sourceEntity.Owner is not null. The header comment says that creation attaches a new group to a project, pattern or element parent, so Owner is not the only place a parent can live. ProjectGroup has separate Project and ParentAsPattern references for the first two kinds, and Owner is probably null for groups attached through them. For those the read leaves OwnerEntityId untouched. A group not yet created does record its parent's id as owner, so the link seems to vanish once the group is saved and read back.

I want the read to fall back to Project, and then to ParentAsPattern, when Owner is null. The natural spot is the PropsCopyFromEntity extension point just ahead of the owner check, since it looks like the place reserved for hand-written additions, and code there probably survives regeneration. Chaining onto the owner check itself would be slightly shorter, but it would sit outside the marked area. Guarding the fallback with Owner == null keeps the two conditions exclusive, so an id is looked up only once.

Take a group whose Owner is null and whose Project is a project with id P. Today the owner check fails and OwnerEntityId keeps its initial value; with the fallback it becomes P. A group with a null Owner and Project but a ParentAsPattern with id Q goes from no owner id to Q. If Owner is set, the fallback is skipped and the existing check decides, even when Project is also filled.

If all three references are null, the id stays unset as it does now. If both Project and ParentAsPattern are set without an Owner, the project wins; I expect that to be rare, but it still has to be checked against real data. Tests should pin down the project case, the pattern case, the precedence of Owner over both, and the case with no parent at all. The header comment describes how the owner id is read, so it has to mention the fallback too.

@@ -1,9 +1,10 @@
 /*
  * Maps ProjectGroup entities to AssignableGroupViewData and back through the base service's hooks.
  * Reading an existing group works out how much relative availability is still free, offers that
- * amount as the default, resolves the stereotype hierarchy, and copies the name and owner id. A
- * new group records only its parent's id as owner. Writing back copies just the name before
- * saving, and creation attaches a new group to a project, pattern or element parent.
+ * amount as the default, resolves the stereotype hierarchy, and copies the name and owner id,
+ * taking the project or pattern as owner when no owner is set. A new group records only its
+ * parent's id as owner. Writing back copies just the name before saving, and creation attaches
+ * a new group to a project, pattern or element parent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
                 resultViewData.Name = sourceEntity.Name;
 
                 // AppGen ExtensionPoint=PropsCopyFromEntity Class=AssignableGroupViewData
+                // A group placed directly under a project or pattern may have no Owner, so that
+                // parent's id is reported as the owner instead.
+                if (sourceEntity.Owner == null)
+                {
+                    if (sourceEntity.Project != null)
+                    {
+                        resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Project);
+                    }
+                    else if (sourceEntity.ParentAsPattern != null)
+                    {
+                        resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentAsPattern);
+                    }
+                }
                 // AppGen EndExtensionPoint
 
                 if (sourceEntity.Owner != null)
